Remarks, names and figures typed in Urdu print badly on our documents. Only the fields meant for Urdu get the Urdu face. An Urdu remark after an English label, or an Urdu name in an ordinary field, is set as if it were English, so its full stop lands at the wrong end. Marks and dates typed in Urdu digits are not recognised as numbers or dates at all.

Ordinary fields should print Urdu, alone or mixed with English, in the Urdu face with the right reading order and line height. Urdu-digit figures should count and print like Western ones. English-only text must not change.

The documents have a proper path for Urdu, UrduText, but it is a path the caller has to choose. Its comment promises right-to-left text with a fixed 1.6 line height, and it suits fields known in advance to be Urdu, such as the school name in Urdu that the marks table prints. Other text built by the shared helpers goes through X or Labelled, and neither looks at what it is given.

X puts the string straight into a TextBlock whose family is the caller's font or Sans. Labelled adds the value as a bare Run after the bold label. WPF will probably find some installed fallback font for the Urdu letters, so the text is not blank, but it is not our Urdu face, and the paragraph direction stays left to right.

Direction is the visible fault. Take the remark "محنت جاری رکھیں." passed to Labelled. The letters themselves order correctly, because the bidirectional algorithm handles them, but the closing full stop is neutral and takes the direction of the paragraph. That puts it at the right, beside the first word of the sentence rather than after the last. With the value inside a right-to-left span, the same full stop lands at the left end, where an Urdu reader expects it.

One option is to make callers test for Urdu and pick UrduText themselves. I don't like that: the result card passes the principal's remarks to Labelled, other documents build values with X, and each would need the same test. UrduText also fixes a single direction and face for the whole string, which is wrong for "Ali علی". The decision belongs where the text is set.

The other tempting option is to set FlowDirection on the whole TextBlock whenever the text is Urdu. WPF mirrors TextAlignment along with it, so a value asked for at the left would jump to the right edge, and a figure column aligned right would jump left. In Labelled it would also move the English label. A Span carrying the direction leaves the block, its alignment and the label where they are, and only the reading order of the value changes.

So the shared step is AddMixed. It cuts the text where the script changes, gives the Urdu pieces the Urdu face, and wraps them in a span that turns right to left only if the first letter is Urdu. For "Ali علی" the pieces are "Ali " and "علی"; the first letter is Latin, so the span keeps the surrounding direction and only the second piece changes face. Weight, size and colour are inherited, so a bold or semibold value keeps its weight.

The cutting rule needs some care about neutrals. A space or a number between two Urdu words has to stay with them, otherwise "کلاس 10 کا نتیجہ" would become a patchwork of faces. The scan therefore runs on from an Urdu character until it meets a letter of another script, and ends the piece after the last Urdu character it saw. Trailing punctuation goes to the non-Urdu piece, which is harmless because the span still governs its position. Surrogate pairs are never split, since neither half falls in the Urdu ranges.

Line height is the second thing to settle. Left alone, a line holding an Urdu piece would take whatever height that face reports, and rows would grow unpredictably. I use the same 1.6 multiple as UrduText and keep the figure in one constant so the two cannot drift. A Labelled value at size 12 gets 19.2 per line, and an 8 pt value gets 12.8 pt. TightLines assigns LineHeight afterwards, so a block passed to it ends at 1.75 times its size, which is what its caller asked for. Dense forms with an Urdu value still deserve a look on paper, because a row may be a little taller or shorter than with the fallback font.

English-only text must come out exactly as before. X still assigns Text directly when there is no Urdu character, and Labelled still gets a single plain Run. A null string also has to keep working, because a TextBlock accepts it today; the check walks the string as a span, so null reads as empty and falls into the plain path. If a caller passes the Urdu family explicitly to X, I take that as a deliberate choice and leave the block alone.

Figures are the other half of the same complaint. Dbl hands a JSON string to double.TryParse, which accepts only the ASCII digits, so "۸۵" gives null and Int gives null with it. Any total built on those readers probably skips such a mark. Converting the digits first makes "۸۵" read as 85, and "۲٫۹" gives Int the value 2, the same truncation that "2.9" gets.

Fmt has the matching problem on the printed side. For "۱۲٫۵۰" it finds no ASCII point, so the trailing zero stays and the figure prints as typed. The marks table joins two of these with a slash, so one row could show Urdu digits against Western ones. With the conversion in Fmt the value becomes "12.50" and then "12.5". Raw is different: its comment says the figure appears as the person typed it, so I keep it that way and say so there.

Dmy fails softly in the same manner. DateOnly.TryParse rejects "۲۰۲۵-۰۳-۱۴", and the method returns the raw string. After the conversion it gives "14 Mar 2025". If the text still is not a date, the fallback has to return the original string rather than the converted one, so a note written in Urdu in a date field is untouched.

The conversion covers both digit sets that keyboards produce, the Arabic-Indic and the extended ones, plus the Arabic decimal, thousands and percent signs. It gives no extra leniency: "۱٬۲۰۰" becomes "1,200", which NumberStyles.Float refuses just as it refuses the Western spelling. Letters pass through, so an Urdu word for absent still prints from Fmt as a word.

Tests should pin the pieces for pure Urdu, pure English, both mixed orders and a number inside an Urdu phrase, along with the span's direction in each. They should also check that X with English text has the same Text and an unset LineHeight, that an explicit alignment survives Urdu text, and that null is still accepted. For figures, the pairs above through Dbl, Int, Fmt and Dmy are enough, with one undatable Urdu string to hold the fallback in place.

@@ -61,7 +61,8 @@
     }
 
     /// "Title: value" with the label bold and a block-level bottom margin (CSS mm),
-    /// mirroring the renderer's `Para` chrome spacing.
+    /// mirroring the renderer's `Para` chrome spacing. The value may be English, Urdu or
+    /// both; the label keeps its place at the left either way.
     private static TextBlock Labelled(string label, string text, double bottomMm)
     {
         var t = new TextBlock
@@ -73,7 +74,7 @@
             Margin = new Thickness(0, 0, 0, bottomMm * Dip),
         };
         t.Inlines.Add(new Run(label + " ") { FontWeight = FontWeights.Bold });
-        t.Inlines.Add(new Run(text));
+        AddMixed(t, text);
         return t;
     }
 
@@ -88,11 +89,16 @@
     /// <summary>CSS `fr`: a fraction of the remaining width, not px units.</summary>
     private static GridLength Star(double w) => new(w, GridUnitType.Star);
 
-    /// A text run in CSS pt, sans by default, wrapping unless told not to.
+    /// A text run in CSS pt, sans by default, wrapping unless told not to. Urdu inside the
+    /// text is set in the Urdu face and reading order; `align` still means the page's own
+    /// left and right.
     private static TextBlock X(string text, double pt, Brush color, FontWeight? weight = null,
         TextAlignment align = TextAlignment.Left, FontFamily font = null, bool wrap = true)
     {
-        var t = new TextBlock { Text = text, FontSize = pt * Pt, Foreground = color };
+        var t = new TextBlock { FontSize = pt * Pt, Foreground = color };
+        // A caller that names the Urdu face itself has already decided how the text is set.
+        if (ReferenceEquals(font, Urdu) || !HasUrduScript(text)) t.Text = text;
+        else AddMixed(t, text);
         t.FontWeight = weight ?? FontWeights.Normal;
         t.FontFamily = font ?? Sans;
         t.TextAlignment = align;
@@ -100,7 +106,8 @@
         return t;
     }
 
-    /// Right-to-left Urdu text with a fixed 1.6 line height.
+    /// Right-to-left Urdu text with the fixed <see cref="UrduLeading"/> line height, for
+    /// fields that are always Urdu. Fields that may hold either script go through `X`.
     private static TextBlock UrduText(string text, double pt, Brush color, HorizontalAlignment align) =>
         new()
         {
@@ -112,14 +119,15 @@
             HorizontalAlignment = align,
             VerticalAlignment = VerticalAlignment.Center,
             LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
-            LineHeight = pt * Pt * 1.6,
+            LineHeight = pt * Pt * UrduLeading,
         };
 
     private static void TightLines(TextBlock t, double pt)
     {
         t.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
         // Line spacing is fixed at 1.75 × the size, independent of the font's own metrics, e.g. 10
-        // pt gives 17.5 pt lines.
+        // pt gives 17.5 pt lines. It also replaces the Urdu line height that X sets on text
+        // holding Urdu, so such a block keeps the same rhythm as an English one.
         t.LineHeight = pt * Pt * 1.75;
     }
 
@@ -160,18 +168,21 @@
         ? v.ValueKind switch
         {
             JsonValueKind.Number => v.GetDouble(),
-            JsonValueKind.String => double.TryParse(v.GetString(), NumberStyles.Float, En, out var d) ? d : null,
+            // A figure typed in Urdu digits counts like the same figure in Western ones.
+            JsonValueKind.String => double.TryParse(WesternDigits(v.GetString()), NumberStyles.Float, En, out var d)
+                ? d : null,
             _ => null,
         } : null;
 
     /// <summary>
-    /// The value is truncated toward zero and not rounded, e.g. "2.9" → 2.
+    /// The value is truncated toward zero and not rounded, e.g. "2.9" → 2, and "۲٫۹" → 2.
     /// </summary>
     private static int? Int(JsonElement e, string name) =>
         Dbl(e, name) is { } v ? (int)v : null;
 
     /// A number rendered as the person typed it: the JSON number's raw token,
-    /// otherwise the value as a string.
+    /// otherwise the value as a string. Urdu digits stay Urdu here; only `Fmt` turns
+    /// them into Western ones.
     private static string Raw(JsonElement e, string name)
     {
         if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(name, out var v)) return "";
@@ -182,7 +193,9 @@
 
     private static string Fmt(JsonElement e, string name)
     {
-        var s = Raw(e, name);
+        // Converted first, so that "۱۲٫۵۰" prints as "12.5" and the two halves of "85 / 100"
+        // never come out in different digits.
+        var s = WesternDigits(Raw(e, name));
         // A missing property, or a non-number that yields an empty string, prints as an em dash.
         if (s.Length == 0) return "—";
         // A value with a decimal point drops its trailing zeros and then a bare point, e.g.
@@ -203,9 +216,35 @@
     private static string Ord(int n) => n + (n % 100 is 11 or 12 or 13 ? "th" :
         (n % 10) switch { 1 => "st", 2 => "nd", 3 => "rd", _ => "th" });
 
-    /// ISO y-m-d → "dd MMM yyyy", falling back to the raw value.
+    /// ISO y-m-d → "dd MMM yyyy", in Western or Urdu digits, falling back to the raw value
+    /// exactly as typed.
     private static string Dmy(string ymd) =>
-        DateOnly.TryParse(ymd, En, out var d) ? d.ToString("dd MMM yyyy", En) : ymd;
+        DateOnly.TryParse(WesternDigits(ymd), En, out var d) ? d.ToString("dd MMM yyyy", En) : ymd;
+
+    /// <summary>
+    /// Urdu and Arabic digits, with their decimal, thousands and percent signs, as the Western
+    /// characters, e.g. "۱۲٫۵" → "12.5". Everything else, Urdu letters included, is kept.
+    /// </summary>
+    private static string WesternDigits(string s)
+    {
+        if (!HasUrduScript(s)) return s;
+        var sb = new StringBuilder(s.Length);
+        foreach (var c in s)
+        {
+            sb.Append(c switch
+            {
+                // Arabic-Indic digits, as an Arabic keyboard types them.
+                >= '\u0660' and <= '\u0669' => (char)('0' + (c - '\u0660')),
+                // Extended digits, as an Urdu keyboard types them.
+                >= '\u06F0' and <= '\u06F9' => (char)('0' + (c - '\u06F0')),
+                '\u066A' => '%',
+                '\u066B' => '.',
+                '\u066C' => ',',
+                _ => c,
+            });
+        }
+        return sb.ToString();
+    }
 
     // ── ADMIT CARD ──
 
@@ -215,6 +254,88 @@
         // applied.
         e.Measure(new Size(width, double.PositiveInfinity));
         return e.DesiredSize.Height;
+    }
+
+    // ── MIXED ENGLISH AND URDU ──
+
+    /// The line height of any text that holds Urdu, as a multiple of its size, so that rows
+    /// do not depend on the metrics of the Urdu face.
+    private const double UrduLeading = 1.6;
+
+    /// A character of the Arabic script: letters, marks, digits and punctuation, including
+    /// the presentation forms that older files carry.
+    private static bool IsUrduScript(char c) => c is
+        (>= '\u0600' and <= '\u06FF') or (>= '\u0750' and <= '\u077F')
+        or (>= '\uFB50' and <= '\uFDFF') or (>= '\uFE70' and <= '\uFEFC');
+
+    private static bool HasUrduScript(string text)
+    {
+        // A null string gives an empty span, so it simply holds no Urdu.
+        foreach (var c in text.AsSpan())
+            if (IsUrduScript(c)) return true;
+        return false;
+    }
+
+    /// The first letter decides the reading order, as it does for a paragraph in a browser
+    /// with dir="auto". Text without any letter reads left to right.
+    private static bool ReadsRightToLeft(string text)
+    {
+        foreach (var c in text)
+            if (char.IsLetter(c)) return IsUrduScript(c);
+        return false;
+    }
+
+    /// Cuts text where the script changes. Spaces, digits and punctuation between two Urdu
+    /// characters stay with them, so an Urdu phrase is one piece; anywhere else they belong
+    /// to the other script.
+    private static IEnumerable<(string Text, bool IsUrdu)> ScriptPieces(string text)
+    {
+        var start = 0;
+        while (start < text.Length)
+        {
+            var isUrdu = IsUrduScript(text[start]);
+            var end = start + 1;
+            if (isUrdu)
+            {
+                // Look ahead as far as the next letter of another script, but end the piece
+                // after the last Urdu character found on the way.
+                for (var i = end; i < text.Length; i++)
+                {
+                    if (IsUrduScript(text[i])) end = i + 1;
+                    else if (char.IsLetter(text[i])) break;
+                }
+            }
+            else
+            {
+                while (end < text.Length && !IsUrduScript(text[end])) end++;
+            }
+            yield return (text[start..end], isUrdu);
+            start = end;
+        }
+    }
+
+    /// Appends text to a block, its Urdu pieces in the Urdu face. Text without Urdu is
+    /// appended as one plain run and leaves the block's line height alone.
+    private static void AddMixed(TextBlock t, string text)
+    {
+        if (!HasUrduScript(text))
+        {
+            t.Inlines.Add(new Run(text));
+            return;
+        }
+        var span = new Span();
+        foreach (var (piece, isUrdu) in ScriptPieces(text))
+        {
+            var run = new Run(piece);
+            if (isUrdu) run.FontFamily = Urdu;
+            span.Inlines.Add(run);
+        }
+        // The direction goes on the span and not on the block: a right-to-left block would
+        // mirror its TextAlignment and carry an English label over to the right.
+        if (ReadsRightToLeft(text)) span.FlowDirection = FlowDirection.RightToLeft;
+        t.Inlines.Add(span);
+        t.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
+        t.LineHeight = t.FontSize * UrduLeading;
     }
 
     // ── SHARED HELPERS ──
